When a row builds its sub-rows from the logic data, nothing gives them a link back to the row that holds them. Code that starts from a sub-row cannot reach its parent through Father. Each sub-row's Father should be the row that contains it, and should stay so when another row's state is copied in.

In From, each child is filled by item.From, made visible and passed to SubRows.Add. Nothing there sets the child's Father, so it keeps whatever value it already had, probably null for a freshly created row. The parent is at hand at that moment, because it is the row running the loop, so this is the natural place to record the link.

Linking in From alone would not be enough, because Set also changes the contents of SubRows. A child that already exists is updated by a nested Set from its counterpart, and that call copies Father along with the other properties. Once From fills Father, the copied value would be the counterpart's parent, a row in the other tree. Surplus children go into newRows as the same instances, so they would also keep pointing at the other row. I therefore link in both branches of that loop, after the nested Set in the first and before newRows.Add in the second, so an appended child is already correct when it joins the list. A single pass over SubRows at the end of Set would be shorter, but appended children would then be announced with the wrong parent.

Both methods use one small private helper, LinkSubRow, which casts to DataRow and assigns Father. I prefer the cast to assigning through ICtrlDataRow because I still have to check that the interface exposes a setter. A sub-row of another type is left alone. There are two effects to accept. An updated child may raise the Father notification twice, once for the copied value and once for the restored one. Appended children are shared with the source row, so their Father moves to the receiving row there too.

Take row A with levels [0,1,2] read from position 0. Today the level 1 row and the level 2 row get no Father from this loop; with the change the level 1 row points to A and the level 2 row points to the level 1 row. Now let A have one child and Set it from B with two: both children end up with A as Father, where the second would otherwise keep B. A test should pin down both cases, and also that From leaves the Father of the top row unchanged.

@@ -501,9 +501,12 @@
           if (i < SubRows.Count)
           {
             ((ICtrlDataRowPrivate)SubRows[i]).Set(((ICtrlDataRowPrivate)_row.SubRows[i]));
+            // The nested Set also copied the Father of the other tree, so point back to this row.
+            LinkSubRow(SubRows[i]);
           }
           else
           {
+            LinkSubRow(_row.SubRows[i]);
             newRows.Add(_row.SubRows[i]);
           }
         }
@@ -686,6 +689,7 @@
           res = item.From(_listData, _listColumnView, res);
 
           ((ICtrlDataRow)item).IsVisible = true;
+          LinkSubRow((ICtrlDataRow)item);
 
           SubRows.Add((ICtrlDataRow)item);
         }
@@ -696,6 +700,19 @@
       }
       return res;
     }//From
+
+    /// <summary>
+    /// Makes this row the Father of a sub-row it holds or is about to hold. Rows of another type
+    /// are left unchanged.
+    /// </summary>
+    private void LinkSubRow(ICtrlDataRow _subRow)
+    {
+      DataRow subRow = _subRow as DataRow;
+      if ((object)subRow != null)
+      {
+        subRow.Father = this;
+      }
+    }//LinkSubRow
 
     /// <summary>
     /// Finds the column at this row's Level whose identity matches itemKey and returns [ColumnName,
